The test helper that finds a mail in the stand-in service's outbox claims to wait for it, but it does not wait for everything it depends on. If the service has not yet created its log or written the line that names its data folder, the helper crashes at once or spends its whole wait looking in a nonsense folder. It can also return a mail the service is still writing, so a test then reads half a message. It should wait for the service to name its folder, skip mails it cannot read yet, and return a mail only once it is complete.

Mail works out the outbox once, before it starts waiting. It opens the service log under TMPDIR (or /tmp), reads the first line, takes the text after "data in " up to the first comma, and appends "outbox". Only after that does it poll for up to 20 seconds, every 200 ms, for a .txt file that contains every given text. The summary says "waited for", but the part that most depends on timing, the service having started and logged its data folder, is not waited for at all.

That single read fails in several ways. If the log does not exist yet, the FileStream constructor throws a FileNotFoundException and the test dies with an error that has nothing to do with mail. If the file exists but is still empty, ReadLine returns null and first.IndexOf throws a NullReferenceException. If the first line is there but does not yet hold "data in ", IndexOf gives -1, Substring(7) cuts the line at an arbitrary point, and the helper polls a folder that will never exist for the full 20 seconds. It then reports "no mail with …", which sends whoever reads it looking for a missing mail rather than at the log. For example, with an empty first line, today's code throws before the loop starts. With a first line like "data in /tmp/run1, …", it correctly polls /tmp/run1/outbox.

The second weakness is inside the loop. The helper reads each file with File.ReadAllText and returns the first one that contains all the texts. A mail's header, such as "To: " plus the address, is probably written before its body. So a file caught halfway through writing can already match a "To:" search. SharingTests takes the returned path and reads the file again with File.ReadAllText, and that second read can still be short. The test's later checks then fail for reasons that have nothing to do with the feature. On platforms where the writer holds the file exclusively, ReadAllText can also throw an IOException, and the whole test fails instead of just trying again on the next poll.

My fix moves the outbox lookup into a small private helper that returns null while the log is missing, empty, or not yet naming the folder. The poll loop then waits for that answer along with the mail. In the helper I catch IOException around opening and reading the log. FileNotFoundException and DirectoryNotFoundException both derive from it, so a log that is missing or locked just means "not yet". I check IndexOf for -1 and for a null line before taking the substring. When the line is present, the path comes out exactly as before: the text after "data in " up to the first comma, joined with "outbox".

I thought about working out the outbox once, the first time it succeeds, and keeping it. The catch is a first line read while the service is still writing it. A read that stops after "data in /tmp/ru" would fix a truncated path for the rest of the wait. Reading the log again on every poll is cheap, and it means a bad read costs one 200 ms round rather than the whole test. So the lookup runs on every pass, and the last answer is kept only for the failure message.

To know a mail is complete, I key a dictionary by file path and store the length of the text read at the previous poll. A file that matches every text is returned only when it matches again with the same length. A file that is still growing is just recorded and looked at again. This needs System.Collections.Generic, which the file does not import yet. I considered checking the file's last write time instead, but comparing the length of the same text we match against stays within what the loop already reads and needs no second call to the file system. A ReadAllText that throws IOException skips that file for this round only.

Callers see two changes. First, a matching mail is now returned one poll later, about 200 ms, because it has to be seen twice with the same length. Second, when the service never names its data folder, the failure now says so rather than reporting a missing mail. The "no mail with …" text and the 20-second limit are unchanged for the ordinary case. Each call still returns the path of a file that holds every text. One edge case: a mail that first matches on the very last poll before the limit is not confirmed, so the call fails. That can only happen when the mail arrives with essentially no time to spare, and it is the same kind of failure as a mail that never arrived.

The other helpers stay as they are. Register, SignOn, Ask and SetVCard do not touch the log or the outbox. The comment about the log starting with the data folder moves into the new helper, where it is still true.

Worth pinning down in a test: Mail called before the service has written its log should wait rather than throw. A mail whose body is written some time after its header should be returned with its full text. Existing calls such as Mail("To: " + mem + "@members.example", "Template: remind", "Album: Kept") should still find the same files as before, just a poll later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using jabber;
 using jabber.client;
@@ -72,22 +73,60 @@
 			Ask(jc, iq);
 		}
 
-		/// <summary>The mail in the service's outbox that holds each text, waited for.</summary>
+		/// <summary>The mail in the service's outbox that holds each text, waited for until the service
+		/// has named its data folder and the mail has been written in full.</summary>
 		public static string Mail(params string[] texts)
+		{
+			string outbox = null;
+			// Length of each matching mail at the last look; a mail counts once it has stopped growing.
+			Dictionary<string, long> seen = new Dictionary<string, long>();
+			for (DateTime until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(200))
+			{
+				outbox = Outbox();
+				if (outbox == null || !System.IO.Directory.Exists(outbox))
+					continue;
+				foreach (string f in System.IO.Directory.GetFiles(outbox, "*.txt"))
+				{
+					string text;
+					try
+					{
+						text = System.IO.File.ReadAllText(f);
+					}
+					catch (System.IO.IOException)
+					{
+						continue; // still held by the service; look again next time
+					}
+					if (!Array.TrueForAll(texts, text.Contains))
+						continue;
+					long length;
+					if (seen.TryGetValue(f, out length) && length == text.Length)
+						return f;
+					seen[f] = text.Length;
+				}
+			}
+			Assert.Fail(outbox == null ? "service log names no data folder" : "no mail with " + string.Join(", ", texts));
+			return null;
+		}
+
+		/// <summary>The service's outbox, or null while its log does not yet name the data folder.</summary>
+		static string Outbox()
 		{
 			// The service's log begins with its data folder, which holds the outbox.
 			string log = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", "velvetia-service.log");
 			string first;
-			using (System.IO.StreamReader r = new System.IO.StreamReader(new System.IO.FileStream(log, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
-				first = r.ReadLine();
-			string outbox = System.IO.Path.Combine(first.Substring(first.IndexOf("data in ") + 8).Split(',')[0], "outbox");
-			for (DateTime until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(200))
-				if (System.IO.Directory.Exists(outbox))
-					foreach (string f in System.IO.Directory.GetFiles(outbox, "*.txt"))
-						if (Array.TrueForAll(texts, System.IO.File.ReadAllText(f).Contains))
-							return f;
-			Assert.Fail("no mail with " + string.Join(", ", texts));
-			return null;
+			try
+			{
+				using (System.IO.StreamReader r = new System.IO.StreamReader(new System.IO.FileStream(log, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
+					first = r.ReadLine();
+			}
+			catch (System.IO.IOException)
+			{
+				return null; // the service has not created its log yet
+			}
+			int at = first == null ? -1 : first.IndexOf("data in ");
+			if (at < 0)
+				return null;
+			return System.IO.Path.Combine(first.Substring(at + 8).Split(',')[0], "outbox");
 		}
 	}
 }
